The three getFormulaForm overloads each carry their own copy of the dialog's full event wiring, and CheckFormula and LoadTreeView each spell out the same switch to web service access and back to local. A callback added to one overload but forgotten in another leaves that dialog without data depending on how it was opened, and a slip in one access switch affects every later local lookup. Please restructure the class so the wiring and the access switching are each maintained in one place. Public signatures, handler order, return values and exceptions must stay exactly as they are.

The first getFormulaForm overload creates a FormulaForm, attaches nineteen handlers to its events, calls ShowDialog and returns whether DialogResult is OK. The overload that takes a task id does the same thing with the same nineteen subscriptions in the same order, and only the constructor arguments differ. The overload that takes a list of form definitions starts its wiring the same way right after its own constructor call. What varies between the three is one line, and everything after that line is repetition.

The trouble with this shape is how it fails. An event subscription that is missing is not a compile error. If someone gives the dialog a new callback and wires it in two overloads out of three, the code builds, and the third way of opening the dialog either shows nothing for that callback or fails when the dialog raises it, depending on how FormulaForm guards its events. That kind of fault only shows up along one route into the dialog.

The routes really are used separately. The entity group screen opens the dialog with CheckExprType.Query and the existing formula text, while the block setting control and the model selection guide go through the task id overload. So a gap in one copy would affect some screens and leave others working, which makes it harder to trace back to the wiring.

The second repetition is the access mode. CheckFormula and LoadTreeView both read the current login, set CurParamType to WebService, store the address in CurUrl and set the factory's Accesstype to WebService. Both then set the two mode values back to Local in a finally block, and the constructor makes the same pair of Local assignments before it requests its controllers. Two separate objects have to agree each time, and that agreement is written out by hand in five spots.

For the dialog, I keep the constructor call in each overload and move the rest into one private method, ShowFormulaForm, which works on the formulaForm field. Each overload then assigns the field and returns ShowFormulaForm(). I considered passing the new form in as a parameter, but the field has to be set anyway because the result is read from it afterwards, and the present return line already reads formulaForm.DialogResult through the field. Working on the field keeps that exactly as it is.

The cheapest way to get the shared body is to let the wiring that now sits in the list overload become it. That overload ends right after its constructor call, and the method that follows takes over the existing subscriptions. This way I do not retype the list of handlers, so no name can be lost on the way. The first two overloads match each other entry for entry; the third copy should be compared against them once as a final check, since it becomes the only one.

Take getFormulaForm(CheckExprType.Query, "A+B"). Today it builds new FormulaForm(CheckExprType.Query, "A+B"), attaches the handlers, blocks in ShowDialog and gives true if the user confirms with OK and false if the user cancels. Afterwards the same form is built with the same two arguments, ShowFormulaForm attaches the handlers and blocks in the same way, and the overload passes its bool straight through. OK still gives true and cancel still gives false.

The order of assignment matters a little. If a FormulaForm constructor throws, the field keeps the previous dialog today, because the assignment never happens. That remains true, since the constructor call stays in the overload on the right-hand side of the same assignment and ShowFormulaForm is not reached. Each call also still creates a new form, so no handler is attached twice to one dialog.

For the access mode, I add two small private methods, SwitchToWebService and SwitchToLocal. The first holds the login read and the three assignments in their present order, and the second holds the two Local assignments. The constructor, CheckFormula and LoadTreeView then call these. Keeping them as a pair means that if the mode ever needs a third setting, it goes into the pair once and every switch gets it.

I also thought about a single method that takes a delegate and wraps the try and finally itself. It would make forgetting the restore impossible, but the two users have different shapes: one returns a string, the other fills a tree collection and returns nothing. It would need either a generic delegate with a dummy result or two variants. For two call sites, plain methods around the existing try blocks are easier to read, and the finally blocks stay where a reader expects them.

The position of the switch relative to the try block is something I leave alone. In both methods the switch happens before the try begins, so if GetCurInfo throws, the exception leaves the method before the mode has been changed at all. With SwitchToWebService called at the same point, the same holds, because the login read is still its first action. The stored address is also still left in CurUrl after the restore, as it is today.

As an example, consider a check for task 3 and form 12 where the server call throws. Today CurParamType and Accesstype both become WebService, SyntaxCheck throws, the finally block puts both back to Local and the exception goes on to the dialog. Under the new lines the sequence of values is the same: WebService on both from SwitchToWebService, the exception, then Local on both from SwitchToLocal. For a call that succeeds, the returned text is untouched.

In LoadTreeView I keep the tree filling inside the web service section instead of restoring local mode right after the fetch. Shortening that window is tempting, but it would change which mode is active while nodes are being added, and something that reacts to the tree could probably notice. That is a separate decision from removing the repetition, so the restore stays after the fill, as the existing comment in the finally block says.

A test for this should pin the behaviour that could drift. For the dialog, the useful check is that every overload leaves a form with each of the nineteen events subscribed exactly once, and that OK maps to true while any other result maps to false. For the access mode, it is that both CurParamType and Accesstype read Local after the constructor, after a successful CheckFormula and after one whose server call throws. ShowDialog blocks, so the dialog part probably needs a form that closes itself or a manual pass through each of the three overloads.

@@ -55,8 +55,7 @@
         /// </summary>
         public FormulaBuilder()
         {
-            LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.Local;
-            ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.Local;
+            SwitchToLocal();
             _viewRunTimeController = ParamAccessFactory.NewInstance().GetRunTimeViewController();
             _dataRunTimeController = ParamAccessFactory.NewInstance()
                 .GetDataDefinitionsRunTimeController();
@@ -73,7 +72,35 @@
             // A new form per call, so handlers attached to an earlier dialog never fire for this
             // one.
             formulaForm = new FormulaForm(type, oldFmlStr);
-
+            return ShowFormulaForm();
+        }
+
+        /// <summary>
+        /// Same as the first overload, but the dialog is also given a task id.
+        /// </summary>
+        public bool getFormulaForm(int taskid, CheckExprType fmlType, string oldStr)
+        {
+            formulaForm = new FormulaForm(taskid, fmlType, oldStr);
+            return ShowFormulaForm();
+        }
+
+        /// <summary>
+        /// Same as the first overload, but the dialog is given a list of form definitions.
+        /// </summary>
+        public bool getFormulaForm(IList<FormDefine>  list,CheckExprType fmlType, string fmlOldStr)
+        {
+            formulaForm = new FormulaForm(list, fmlType, fmlOldStr);
+            return ShowFormulaForm();
+        }
+
+        /// <summary>
+        /// Shared by all getFormulaForm overloads: attaches every data handler to the form just
+        /// stored in formulaForm, then blocks until the user closes the dialog; the handlers are
+        /// invoked from the dialog meanwhile. True only for OK; Cancel or closing the window gives
+        /// false, and GetReturn should then not be relied on.
+        /// </summary>
+        private bool ShowFormulaForm()
+        {
             #region 提供数据委托方法
             formulaForm.GetAllTaskDefines += GetAllTaskDefines;
             formulaForm.QueryAllFormDefines += QueryAllFormDefines;
@@ -96,74 +123,6 @@
             formulaForm.GetAllFieldsInForm += GetAllFieldsInForm;
             #endregion
 
-            // Blocks until the user closes the dialog; the handlers below are invoked from the
-            // dialog during this call.
-            formulaForm.ShowDialog();
-            // True only for OK; Cancel or closing the window gives false, and GetReturn should
-            // then not be relied on.
-            return formulaForm.DialogResult == DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Same as the first overload, but the dialog is also given a task id.
-        /// </summary>
-        public bool getFormulaForm(int taskid, CheckExprType fmlType, string oldStr)
-        {
-            formulaForm = new FormulaForm(taskid, fmlType, oldStr);
-            #region 提供数据委托方法
-            formulaForm.GetAllTaskDefines += GetAllTaskDefines;
-            formulaForm.QueryAllFormDefines += QueryAllFormDefines;
-            formulaForm.QueryAllFormDefinesByTask += QueryAllFormDefinesByTask;
-            formulaForm.GetAllLinksInForm += GetAllLinksInForm;
-            formulaForm.QueryFieldDefine += QueryFieldDefine;
-            formulaForm.QueryAllFieldGroups += QueryAllFieldGroups;
-            formulaForm.GetAllTableDefine += GetAllTableDefine;
-            formulaForm.LoadFormulaFun += LoadFormulaFun;
-            formulaForm.GetAllFieldsInGroup += GetAllFieldsInGroup;
-            formulaForm.GetAllFieldsInTable += GetAllFieldsInTable;
-            formulaForm.QueryRootGroups += QueryRootGroups;
-            formulaForm.QueryRootGroupsByTask += QueryRootGroupsByTask;
-            formulaForm.GetAllFormsInGroup += GetAllFormsInGroup;
-            formulaForm.QueryDataLinkDefine += QueryDataLinkDefine;
-            formulaForm.QueryDataRegionDefine += QueryDataRegionDefine;
-            formulaForm.CheckFormula += CheckFormula;
-            formulaForm.LoadTreeView += LoadTreeView;
-            formulaForm.GetReportDataFromForm += GetReportDataFromForm;
-            formulaForm.GetAllFieldsInForm += GetAllFieldsInForm;
-            #endregion
-
-            formulaForm.ShowDialog();
-            return formulaForm.DialogResult == DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Same as the first overload, but the dialog is given a list of form definitions.
-        /// </summary>
-        public bool getFormulaForm(IList<FormDefine>  list,CheckExprType fmlType, string fmlOldStr)
-        {
-            formulaForm = new FormulaForm(list, fmlType, fmlOldStr);
-            #region 提供数据委托方法
-            formulaForm.GetAllTaskDefines += GetAllTaskDefines;
-            formulaForm.QueryAllFormDefines += QueryAllFormDefines;
-            formulaForm.QueryAllFormDefinesByTask += QueryAllFormDefinesByTask;
-            formulaForm.GetAllLinksInForm += GetAllLinksInForm;
-            formulaForm.QueryFieldDefine += QueryFieldDefine;
-            formulaForm.QueryAllFieldGroups += QueryAllFieldGroups;
-            formulaForm.GetAllTableDefine += GetAllTableDefine;
-            formulaForm.LoadFormulaFun += LoadFormulaFun;
-            formulaForm.GetAllFieldsInGroup += GetAllFieldsInGroup;
-            formulaForm.GetAllFieldsInTable += GetAllFieldsInTable;
-            formulaForm.QueryRootGroups += QueryRootGroups;
-            formulaForm.QueryRootGroupsByTask += QueryRootGroupsByTask;
-            formulaForm.GetAllFormsInGroup += GetAllFormsInGroup;
-            formulaForm.QueryDataLinkDefine += QueryDataLinkDefine;
-            formulaForm.QueryDataRegionDefine += QueryDataRegionDefine;
-            formulaForm.CheckFormula += CheckFormula;
-            formulaForm.LoadTreeView += LoadTreeView;
-            formulaForm.GetReportDataFromForm += GetReportDataFromForm;
-            formulaForm.GetAllFieldsInForm += GetAllFieldsInForm;
-            #endregion
-
             formulaForm.ShowDialog();
             return formulaForm.DialogResult == DialogResult.OK;
         }
@@ -312,15 +271,7 @@
         public string CheckFormula(CheckExprType exprType, int taskId, int formId,
             string mainExpression, string subExpression)
         {
-            string username, password, webServiceAddress;
-            // Only the web service address from the current login is used; the user name and
-            // password are read but not passed on.
-            LoginInfoMgr.GetCurInfo(out username, out password, out webServiceAddress);
-            // The info variable and the factory are both switched so the next factory call goes to
-            // the web service at that address.
-            LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.WebService;
-            LocalFactory.GetInfoVariable().CurUrl = webServiceAddress;
-            ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.WebService;
+            SwitchToWebService();
             string returnstr;
             try
             {
@@ -331,9 +282,8 @@
             finally
             {
                 // Runs even when SyntaxCheck throws, so the other handlers, which expect local
-                // access, see local mode again; the URL set above is left as it is.
-                LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.Local;
-                ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.Local;
+                // access, see local mode again.
+                SwitchToLocal();
             }
             return returnstr;
         }
@@ -394,13 +344,8 @@
         /// </summary>
         private void LoadTreeView(TreeNodeCollection Treenodes, int viewid)
         {
-            string username, password, webServiceAddress;
-            // Switches to web service access as CheckFormula does, using the current login's
-            // address.
-            LoginInfoMgr.GetCurInfo(out username, out password, out webServiceAddress);
-            LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.WebService;
-            LocalFactory.GetInfoVariable().CurUrl = webServiceAddress;
-            ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.WebService;
+            // The enumeration data is only requested from the server, as in CheckFormula.
+            SwitchToWebService();
             try
             {
                 // Fetched before Clear, so if the call throws, the nodes already in the tree are
@@ -416,9 +361,34 @@
             finally
             {
                 // Local mode is restored after the tree has been filled, or when loading it fails.
-                LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.Local;
-                ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.Local;
-            }
+                SwitchToLocal();
+            }
+        }
+
+        /// <summary>
+        /// Switches the info variable and the factory together, so the next factory call goes to
+        /// the web service at the current login's address. Every call must be followed by
+        /// SwitchToLocal in a finally block, because the other handlers expect local access.
+        /// </summary>
+        private void SwitchToWebService()
+        {
+            string username, password, webServiceAddress;
+            // Only the web service address from the current login is used; the user name and
+            // password are read but not passed on.
+            LoginInfoMgr.GetCurInfo(out username, out password, out webServiceAddress);
+            LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.WebService;
+            LocalFactory.GetInfoVariable().CurUrl = webServiceAddress;
+            ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.WebService;
+        }
+
+        /// <summary>
+        /// Sets the info variable and the factory to local access; the URL stored by
+        /// SwitchToWebService is left as it is.
+        /// </summary>
+        private void SwitchToLocal()
+        {
+            LocalFactory.GetInfoVariable().CurParamType = ParamAccessType.Local;
+            ParamAccessFactory.NewInstance().Accesstype = ParamAccessType.Local;
         }
 
         #endregion
